The connector and capability ids exist only as string literals inside the RabbitMQ definition, so executor code that must match them has to repeat the text, and a typo goes unnoticed by the compiler. Let other code refer to these ids directly, keeping their current values.

The definition returns "rabbitmq" from ConnectorId and sets CapabilityId to "publish" and "consume" as bare literals in the two contracts. The comment on ConnectorId already says that RabbitMqConsumeExecutor returns the same string and that a one-sided rename leaves the capabilities unmatched. Nothing offers that text to other code by name. ConnectorId is an instance member, so using it means having a definition object, and a capability id can only be reached by picking a contract out of the Capabilities list.

I give the class three public constants, RabbitMqConnectorId, PublishCapabilityId and ConsumeCapabilityId, and have the definition itself use them, so each id is written once here. Constants suit this better than static properties because they also work in switch cases and attribute arguments. The cost is that a separately compiled assembly copies the value at build time and needs a rebuild after a rename, which seems acceptable for ids that are meant to stay fixed. I keep ConnectorId as the override, since the platform probably reads the id through the base type.

The values must not move, because saved flows probably hold them. Reading ConnectorId gives "rabbitmq" today and gives "rabbitmq" afterwards; the first contract still reports "publish" and the second "consume". What differs is the mistake case: an executor returning the literal "consum" compiles today and simply matches no contract, whereas a misspelled ConsumeCapabilityId is a compile error. An executor that keeps its own literal goes on matching exactly as before, so the existing warning about renaming stays true and I leave its wording alone.

Moving the executors over to the constants is a separate step in their own files, and nothing here depends on it. A test should compare the three constants with the literal strings, not only with the definition's properties, because comparing the definition with itself would let an accidental rename through. It should also check that ConnectorId equals its constant and that the two contracts carry the publish and consume ids.

@@ -17,11 +17,27 @@
 public sealed class RabbitMqConnectorDefinition : DeviceConnectorDefinition
 {
     /// <summary>
+    /// Value of <see cref="ConnectorId"/>, available without an instance so that executors can
+    /// refer to it instead of repeating the string.
+    /// </summary>
+    public const string RabbitMqConnectorId = "rabbitmq";
+
+    /// <summary>
+    /// Capability id of the publish contract, for the executor that handles it.
+    /// </summary>
+    public const string PublishCapabilityId = "publish";
+
+    /// <summary>
+    /// Capability id of the consume contract, for the executor that handles it.
+    /// </summary>
+    public const string ConsumeCapabilityId = "consume";
+
+    /// <summary>
     /// Key that links executors to this definition. RabbitMqConsumeExecutor returns the same
     /// "rabbitmq", so renaming it here without changing the executors would leave their
     /// capabilities unmatched.
     /// </summary>
-    public override string ConnectorId => "rabbitmq";
+    public override string ConnectorId => RabbitMqConnectorId;
     public override string DisplayName => "RabbitMQ";
     public override string Icon => "🐰";
     public override string Color => "#FF6600";
@@ -45,7 +61,7 @@
             // "virtualHost", "queue" and "autoAck" from node settings. Its returned object carries
             // ok, hasMessage, payload, routingKey and receivedAt, which are the keys listed in the
             // consume schema further down.
-            CapabilityId = "publish",
+            CapabilityId = PublishCapabilityId,
             DisplayName = "Publish Message",
             Icon = "📤",
             Color = "#FF6600",
@@ -77,7 +93,7 @@
         },
         new()
         {
-            CapabilityId = "consume",
+            CapabilityId = ConsumeCapabilityId,
             DisplayName = "Consume Message",
             Icon = "📥",
             Color = "#FF6600",
